The Sab state management configuration only hands out raw parameter values. Code that works with it has to work out for itself which C functions the V-ECU implementation must provide, and whether a configured shutdown function already claims the OS shutdown hook. Those rules exist only as prose in the documentation comments. Please let the configuration answer both questions directly: the names of the functions that are actually set, startup first and without repeats, and whether the shutdown hook is taken. An unset or empty name counts as not configured. Existing parameters, their description texts and current users must stay unaffected.

ISabStateManagement carries the parameters that connect the ECU state machine to the simulator backplane. Two of them, SabStartupFunction and SabShutdownFunction, are names of C functions that the V-ECU implementation has to supply. Both are plain strings with a getter and a setter, and the meaning around them lives only in comments: the shutdown function is void-void, it is declared external in Sab_Cfg.h, it is optional, and once it is set a custom OS shutdown hook is no longer possible.

The consequence is that anyone reading the configuration gets two strings and has to rebuild the rules. To list the functions that need a prototype, a caller must know which properties hold function names and that either may come back without a value. To decide whether a custom shutdown hook is still allowed, it must know that the mere presence of SabShutdownFunction settles the matter. Nothing in the type expresses either rule, so two callers can easily answer differently, for instance over an empty string.

I want those two answers to sit next to the parameters they depend on. One operation returns the configured function names, the other says whether the OS shutdown hook is used. Both are derived entirely from the two existing strings, so they introduce no new configuration parameter and nothing that would have to be stored or defined in the module definition.

The obvious alternative is to put two more members on ISabStateManagement itself. I decide against it. ISab is requested as a type argument through GetModuleConfigurationByDefinitionReference in SabCodeGenerator, so the object behind these interfaces is probably supplied by the configuration services, which probably treat each property as a configuration parameter. A computed member there could be mistaken for one, and any other implementer would have to grow it too. Extension methods on the interface read the same at the call site and leave the contract as it is. The constructor of SimulatorAbstraction that takes an ISab is equally untouched.

The names come back as a finished list and not as a lazy sequence. The properties have setters, so a deferred query would reflect whatever the values are at the time of enumeration, which is surprising for something a generator may walk more than once. The order is fixed as startup, then shutdown, because stable order matters for anything written into generated code. System.Linq is already imported, so filtering and removing repeats needs nothing extra; only the list type in the signature calls for System.Collections.Generic.

Take a configuration with SabStartupFunction set to EcuM_Init and SabShutdownFunction left null. At present a caller reads EcuM_Init and null and must draw its own conclusions. With the new operations it gets a list with the single entry EcuM_Init, and the hook question answers false. If the shutdown name is EcuM_Shutdown instead, the list is EcuM_Init followed by EcuM_Shutdown and the hook question answers true. Reading the properties directly gives exactly the same strings as before in both cases.

The edge cases are about what counts as set. Null and the empty string both mean that no function is configured, since neither can name one. I deliberately do not treat a name made only of blanks as missing: that is a faulty entry, and quietly dropping it would hide the mistake, whereas passing it on lets it surface when the C code is built. If both parameters hold the same name, it appears once, because it is one function to provide. The comparison is case-sensitive, as C identifiers are. When neither is set, the result is an empty list and never null.

A missing startup function is simply absent from the list; the operation does not report it as an error. Whether a configuration without one is acceptable is a validation question, and I would rather not smuggle that judgement into a query. I also leave the autostart flag out, because it says nothing about functions or the hook.

The documentation comments need to point at the new operations, otherwise the next reader will follow the prose and rebuild the rules again. The comments on the module property, on the state management interface and on the two function parameters are the right places. The startup parameter's comment also does not say that the function is void-void, although the comment on the module property does, so I state it there. The Description attributes stay as they are, since their texts are probably shown to users of the configuration and nothing about the parameters themselves changes.

A test can use a small fake of ISabStateManagement and pin down these cases: both names set, giving two entries in startup-then-shutdown order; only one set, in either position; null and empty giving an empty list and a free hook; identical names giving one entry. It should also change a property after taking the list and confirm the list does not move. What still has to be checked is how the existing generator decides that a shutdown function is present, so that it can move to the same answer without altering its output.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using torneTec.CmnEcuConfigBaseServices;
@@ -17,6 +18,8 @@
         /// additional behavior. Basically, it is possible to use this module with 
         /// other RTOS platforms than AUTOSAR. Only a function pointer with a void-void
         /// semantic for startup is necessary.
+        /// The C-functions which are configured here can be queried with
+        /// <see cref="SabStateManagementExtensions.GetExternalFunctionNames"/>.
         /// </summary>
         [Description(@"Describes the interaction between the ECU state machine and the simulator backplane.")]
         ISabStateManagement SabStateManagement
@@ -28,6 +31,11 @@
     /// <summary>
     /// Describes the interaction between the ECU state machine and the simulator backplane.
     /// </summary>
+    /// <remarks>
+    /// The members of this interface are the plain configuration parameters.
+    /// Information that is derived from them is provided by 
+    /// <see cref="SabStateManagementExtensions"/>.
+    /// </remarks>
     public interface ISabStateManagement : IModuleContainer
     {
         /// <summary>
@@ -50,6 +58,9 @@
         /// This function has to be provided by the V-ECU implementation code.
         /// For an AU-TOSAR ECU, this is the initialization function of the ECU State Manager,
         /// EcuM_Init().
+        /// 
+        /// SabStartupFunction is a void-void function. If it is set, it is the first name
+        /// returned by <see cref="SabStateManagementExtensions.GetExternalFunctionNames"/>.
         /// </summary>
         [Description(@"Name of the C-function which is called to initate a startup of the V-ECU. " +
                       "This function has to be provided by the V-ECU implementation code. " +
@@ -69,7 +80,9 @@
         /// SabShutdownFunction is a void-void function. The prototype is declared as an 
         /// external function in Sab_Cfg.h. 
         /// 
-        /// The SabShutdownFunction is optional.
+        /// The SabShutdownFunction is optional. Use
+        /// <see cref="SabStateManagementExtensions.UsesOsShutdownHook"/> to find out
+        /// whether it is set.
         /// 
         /// If this function is set, it will be called from the OS shutdown hook, 
         /// thus the usage of a custom OS shutdown hook is not possible.
@@ -87,4 +100,43 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Provides information that is derived from the parameters of 
+    /// <see cref="ISabStateManagement"/>.
+    /// </summary>
+    public static class SabStateManagementExtensions
+    {
+        /// <summary>
+        /// Gets the names of all configured C-functions which have to be provided by the
+        /// V-ECU implementation code. The startup function precedes the shutdown function.
+        /// Functions that are not set are omitted, and a name that is used for both
+        /// purposes is returned only once.
+        /// </summary>
+        /// <param name="stateManagement">The state management configuration.</param>
+        /// <returns>The function names, or an empty list if no function is set.</returns>
+        public static IList<string> GetExternalFunctionNames(this ISabStateManagement stateManagement)
+        {
+            return new[] { stateManagement.SabStartupFunction, stateManagement.SabShutdownFunction }
+                .Where(IsFunctionSet)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Determines whether the OS shutdown hook is used to call the SabShutdownFunction.
+        /// In this case the usage of a custom OS shutdown hook is not possible.
+        /// </summary>
+        /// <param name="stateManagement">The state management configuration.</param>
+        /// <returns>true if a SabShutdownFunction is set; otherwise false.</returns>
+        public static bool UsesOsShutdownHook(this ISabStateManagement stateManagement)
+        {
+            return IsFunctionSet(stateManagement.SabShutdownFunction);
+        }
+
+        private static bool IsFunctionSet(string functionName)
+        {
+            return !string.IsNullOrEmpty(functionName);
+        }
+    }
 }
